The short codes and their display labels are translated in both directions by two long hand-written chains, and the file's own header warns that any change to a pair has to be made in both. Nothing enforces that, so a pair added or corrected on one side only would leave a label that cannot be turned back into its code, or comes back as the wrong one. Each code and label pair should be stated once, with both directions following from it. Every input must translate exactly as it does today, including values that match no pair.

LabelFromCode and CodeFromLabel are one mapping written out twice. The first holds thirteen branches that compare the input with a code from the embedded string table and swap in the paired label. The second holds the same thirteen pairs with the two entry numbers exchanged. The header comment admits the cost: a pair change must be made in both methods. A rule that lives only in a comment is one that someone will eventually miss.

I first check whether the two chains agree today, because that decides whether this is a repair or a restructuring. Reading them side by side, 17677 goes with 7125 in both, 17654 with 7365, 17680 with 7150, and so on down to 54784 with 39901. The order of the pairs is the same too. So no pair is wrong at present, and the weakness is purely that the agreement is kept by hand.

What makes it worth fixing is how quietly a mismatch would behave. Both methods hand back unmatched input unchanged. If someone adds a fourteenth pair to LabelFromCode only, the label appears correctly, but CodeFromLabel returns the label text itself as though it were a code. There is no exception and no compiler warning, only a wrong string passed on.

The callers make that matter. LabelFromCode is used when memory channels are read and in the radio poll loop, while CodeFromLabel is applied to tone values in the memory write code. A one-sided pair would therefore probably show up as a label that reads fine and then goes out wrongly on a write, which is an awkward thing to trace back to a missing branch.

The fix is to state each pair once. I add a private static table, CodeLabelPairs, with one row per pair: the string table entry of the code first, the entry of the label second. LabelFromCode walks the rows comparing against the first column and returns the second. CodeFromLabel walks the same rows comparing against the second and returns the first. A new pair becomes one new row, and neither direction can be forgotten.

The table holds entry numbers and not the strings themselves. Building it from strings would mean calling EmbeddedStrings.ReadString while the class initialises, and I would then have to check that the string table is ready that early. With plain integers the reads still happen when a translation is asked for, just as they do now, so the question never comes up.

A pair of dictionaries is the obvious alternative, and I decide against it. It would need the strings up front, and adding two equal keys would throw. A dictionary lookup also throws on a null key, whereas the present chains compare null against each entry, match nothing and return null. For thirteen pairs the faster lookup buys nothing that would justify those differences.

Order deserves care because the chains are first match wins. I do not know whether every text behind these entries is distinct, and I do not want the result to depend on it. Keeping the rows in the order of the existing branches, and returning at the first hit, means that if two entries did hold the same text the earlier pair would still win in both directions.

Take an input equal to the text of entry 17651. Today LabelFromCode fails five comparisons, assuming the earlier texts differ from it, matches on the sixth and returns the text of entry 54790. With the table, the loop passes the rows at index 0 to 4, matches at index 5, and returns the text of the second number in that row, which is 54790. In reverse, the text of 54790 gives the text of 17651 both before and after, again on the sixth comparison.

For an input that matches nothing, such as an empty reading, assuming no entry is itself empty, the chain falls off the end and returns value as it came in. The loop finishes without returning and reaches the same return value line, so the caller gets its own string back. Even the sequence of ReadString calls is the same: one per comparison, in the same order, and one more for the result.

I consider a shared helper that takes the two column positions and leaves each method as a single call. It would remove one more small repetition, but the reader would then have to work out which index means which at the call. Two short loops, each indexing the table directly, show the direction plainly, and the thing that actually needs to be shared is the data.

Both methods keep their names, their signatures and their private access, since other parts of the partial class call them. The only new name is CodeLabelPairs. Because it joins a class spread over several files, it must not collide with a member declared elsewhere, which a build will settle. The loop bound comes from GetLength(0), so the row count is not written down a second time.

The comments have to follow. The closing sentence of the header tells maintainers to edit two places, which would now be false, so it points to the single list instead. The summary on CodeFromLabel still holds in substance, that a code turned into a label and back gives the same code, but I word it to say why: both methods read the same rows.

A test should pin the mapping and not the loop. For each of the thirteen pairs it should check that the code's text gives the label's text and that the label's text gives the code's text back, with the expected numbers written out in the test and not taken from the table, so that a mistyped row fails. It should also check that an unknown string and null come back unchanged from both methods. A further check that no text repeats within either column would be useful, since a repeat would break the round trip for the later pair. The methods are private, so a test would probably have to reach them by reflection.

@@ -4,8 +4,8 @@
  * ApplyParameterValue reads a row number and a raw value from the message and keeps the raw text
  * in column 9. It then writes a display value into column 3, chosen by the row's type in column 4,
  * using column 2 as an option list and columns 5 to 7 as scaling data. LabelFromCode and
- * CodeFromLabel use the same pairs in opposite directions, so any pair change must be made in
- * both.
+ * CodeFromLabel read the one list in CodeLabelPairs in opposite directions, so a pair is added
+ * or changed there and nowhere else.
  */
 using System;
 using System.Windows.Forms;
@@ -15,127 +15,57 @@
 	public partial class MainForm4: Form, IRecordStore
 	{
 		/// <summary>
+		/// One row per pair: the string table entry of the code, then that of its label. Rows are
+		/// tried from the top in both directions, so the first match wins if two texts are equal.
+		/// </summary>
+		private static readonly int[,] CodeLabelPairs =
+		{
+			{ 17677, 7125 },
+			{ 17654, 7365 },
+			{ 17680, 7150 },
+			{ 23810, 8296 },
+			{ 23813, 8291 },
+			{ 17651, 54790 },
+			{ 23816, 39839 },
+			{ 23819, 54807 },
+			{ 23822, 54818 },
+			{ 54775, 39868 },
+			{ 54778, 39881 },
+			{ 54781, 39890 },
+			{ 54784, 39901 }
+		};
+
+		/// <summary>
 		/// Compares the input against each code in turn and returns the paired label for the first
 		/// match; input that matches no code is returned unchanged.
 		/// </summary>
 		private string LabelFromCode(string value)
         {
-			string str = value;
-			if (str == EmbeddedStrings.ReadString(17677))
-			{
-				value = EmbeddedStrings.ReadString(7125);
-			}
-			else if (str == EmbeddedStrings.ReadString(17654))
-			{
-				value = EmbeddedStrings.ReadString(7365);
-			}
-			else if (str == EmbeddedStrings.ReadString(17680))
-			{
-				value = EmbeddedStrings.ReadString(7150);
-			}
-			else if (str == EmbeddedStrings.ReadString(23810))
-			{
-				value = EmbeddedStrings.ReadString(8296);
-			}
-			else if (str == EmbeddedStrings.ReadString(23813))
-			{
-				value = EmbeddedStrings.ReadString(8291);
-			}
-			else if (str == EmbeddedStrings.ReadString(17651))
-			{
-				value = EmbeddedStrings.ReadString(54790);
-			}
-			else if (str == EmbeddedStrings.ReadString(23816))
-			{
-				value = EmbeddedStrings.ReadString(39839);
-			}
-			else if (str == EmbeddedStrings.ReadString(23819))
-			{
-				value = EmbeddedStrings.ReadString(54807);
-			}
-			else if (str == EmbeddedStrings.ReadString(23822))
-			{
-				value = EmbeddedStrings.ReadString(54818);
-			}
-			else if (str == EmbeddedStrings.ReadString(54775))
-			{
-				value = EmbeddedStrings.ReadString(39868);
-			}
-			else if (str == EmbeddedStrings.ReadString(54778))
-			{
-				value = EmbeddedStrings.ReadString(39881);
-			}
-			else if (str == EmbeddedStrings.ReadString(54781))
-			{
-				value = EmbeddedStrings.ReadString(39890);
-			}
-			else if(str == EmbeddedStrings.ReadString(54784))
-			{
-				value = EmbeddedStrings.ReadString(39901);
+			for (int i = 0; i < CodeLabelPairs.GetLength(0); i++)
+			{
+				if (value == EmbeddedStrings.ReadString(CodeLabelPairs[i, 0]))
+				{
+					return EmbeddedStrings.ReadString(CodeLabelPairs[i, 1]);
+				}
 			}
 
 			return value;
 		}
 
 		/// <summary>
-		/// Reverses LabelFromCode pair for pair, so a code turned into a label and back comes out
-		/// as the same code; input that matches no label is returned as is.
+		/// Reads the same rows as LabelFromCode from label to code, so a code turned into a label
+		/// and back comes out as the same code; input that matches no label is returned as is.
 		/// </summary>
 		private string CodeFromLabel(string value)
         {
-			string str = value;
-			if (str == EmbeddedStrings.ReadString(7125))
-			{
-				value = EmbeddedStrings.ReadString(17677);
-			}
-			else if (str == EmbeddedStrings.ReadString(7365))
-			{
-				value = EmbeddedStrings.ReadString(17654);
-			}
-			else if (str == EmbeddedStrings.ReadString(7150))
-			{
-				value = EmbeddedStrings.ReadString(17680);
-			}
-			else if (str == EmbeddedStrings.ReadString(8296))
-			{
-				value = EmbeddedStrings.ReadString(23810);
-			}
-			else if(str == EmbeddedStrings.ReadString(8291))
-			{
-				value = EmbeddedStrings.ReadString(23813);
-			}
-			else if (str == EmbeddedStrings.ReadString(54790))
-			{
-				value = EmbeddedStrings.ReadString(17651);
-			}
-			else if (str == EmbeddedStrings.ReadString(39839))
-			{
-				value = EmbeddedStrings.ReadString(23816);
-			}
-			else if (str == EmbeddedStrings.ReadString(54807))
-			{
-				value = EmbeddedStrings.ReadString(23819);
-			}
-			else if (str == EmbeddedStrings.ReadString(54818))
-			{
-				value = EmbeddedStrings.ReadString(23822);
-			}
-			else if (str == EmbeddedStrings.ReadString(39868))
-			{
-				value = EmbeddedStrings.ReadString(54775);
-			}
-			else if (str == EmbeddedStrings.ReadString(39881))
-			{
-				value = EmbeddedStrings.ReadString(54778);
-			}
-			else if (str == EmbeddedStrings.ReadString(39890))
-			{
-				value = EmbeddedStrings.ReadString(54781);
-			}
-			else if(str == EmbeddedStrings.ReadString(39901))
-			{
-				value = EmbeddedStrings.ReadString(54784);
-			}
+			for (int i = 0; i < CodeLabelPairs.GetLength(0); i++)
+			{
+				if (value == EmbeddedStrings.ReadString(CodeLabelPairs[i, 1]))
+				{
+					return EmbeddedStrings.ReadString(CodeLabelPairs[i, 0]);
+				}
+			}
+
 			return value;
 		}
 
